When the root of the font tree is selected, the enable checkbox shows whether the font as a whole is enabled, but it is greyed out. To switch off a whole font, or switch it back on, the user has to visit each character in turn, which is slow and easy to get wrong with a large font. Make the checkbox usable whenever it shows the whole-font state and the font contains characters, so that toggling it enables or disables every character. With an empty font it should stay greyed out. Toggling a single model or instance must work as it does today.

When UpdateSelectionDisplayAndSetEnabledStates gets a null curChar, it works out a whole-font value for the checkbox: checked if the trainer reports AllEnabled or SomeEnabled, unchecked otherwise. In the same branch it sets EnableCheckboxEnabled to false, so the user sees the state but cannot change it. The handler has no whole-font case either. OnEnableCheckChanged only tests mSelectedCharacter > 0 and then goes on to choose between a model and an instance. Enabling the control alone would therefore send the toggle to whatever label mSelectedCharacter still holds, so the display and the handler have to change together.

On the display side, the checkbox should be usable exactly when there is something to toggle, so I set EnableCheckboxEnabled from GetCharacterCount() > 0. Delete and relabel stay disabled in this branch, because they still need one particular target. The rule for the checked value does not change, but I move it into a small method, IsFontShownEnabled, because the handler needs the same answer.

The handler has to recognise the whole-font case by the same rule that makes curChar null. Testing mCharacterIsSelected alone is not enough. The flag can probably still be true after the selected character has been deleted, in which case the lookup by label finds nothing and the view shows the whole font. So I treat the case as whole-font when the flag is off or when GetCharacter( mSelectedCharacter ) returns null. Otherwise a toggle right after a deletion would go down the model path with a null character. I prefer this to clearing the flag elsewhere, because the field is internal and other controllers may rely on it.

There is one risk in making this path live. Assigning EnableModelOrInstance from code might make the view raise the same notification as a user click; whether it does still has to be checked in the view. If it does, showing a partly enabled font would assign true, and the handler would then silently enable every disabled character. A real click always gives the opposite of what is shown, so I ignore a value equal to IsFontShownEnabled(). An extra in-progress flag would also work, but this comparison needs no state that has to be set and reset.

Take a font with A and B enabled and C disabled, and the root selected. The trainer should report SomeEnabled, so today the checkbox is checked and greyed out, and nothing can be done from there. With the change it is checked and active. Clicking it passes false, which differs from the shown true, so SetEnabled(false) is called on A, B and C. A second click passes true and enables all three. This means that enabling the rest of a partly enabled font takes two clicks, which follows from showing SomeEnabled as checked.

For an empty font the count is 0, so the checkbox stays disabled as it is now. If a notification arrived anyway, the loop would have no characters to visit and no data would change. The count is also the right condition after everything has been deleted.

After the loop I call RebuildTree so that the folder icons match the new states, then UpdateCharDisplay(true) to redraw the list and the checkbox. I do not select a character node afterwards, because the user is working on the whole font and should stay at the root. The wait cursor is set around the work, since each SetEnabled call probably reaches the sensor. The branch returns before the existing test, so a selected model or instance follows the same code as before. The summary comments on both methods need updating too, because one says that the enable control is disabled with no character.

A test with a fake view and a trainer holding A, B and C should pin down that a toggle at the root reaches all three characters, and that passing the already shown value changes none of them. It should also cover a toggle after the selected character has been deleted, the greyed-out checkbox for an empty font, and a toggle with A selected that leaves B and C alone.

@@ -402,6 +402,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole-font value of the enable checkbox: true when all or some characters are
+		/// enabled.
+		/// </summary>
+		private bool IsFontShownEnabled()
+		{
+			return mOcvFontTrainer.GetEnabledState().Equals(OcvCharacterEnableState.AllEnabled) ||
+				mOcvFontTrainer.GetEnabledState().Equals(OcvCharacterEnableState.SomeEnabled);
+		}
+
 		private void SetGUIEnabledStates()
 		{
 			SetPolarityGroupBoxState();
@@ -413,8 +423,9 @@
 		#region Character display
 
 		/// <summary>
-		/// With no character, the delete, relabel and enable controls are disabled, and the enable
-		/// checkbox shows the whole font: checked when all or some characters are enabled. With a
+		/// With no character, the delete and relabel controls are disabled, and the enable checkbox
+		/// shows the whole font: checked when all or some characters are enabled, and usable only
+		/// while the font has at least one character. With a
 		/// model selected it shows the character's state; with an instance selected it shows the
 		/// instance's own flag. The selected image is replaced only by a non-null image, so a null
 		/// image keeps the previous picture.
@@ -425,18 +436,9 @@
 			{
 				mView.DeleteEnabled = false;
 				mView.RelabelEnabled = false;
-				mView.EnableCheckboxEnabled = false;
+				mView.EnableCheckboxEnabled = (mOcvFontTrainer.GetCharacterCount() > 0);
 				mView.SelectedImage = null;
-
-				if( mOcvFontTrainer.GetEnabledState().Equals(OcvCharacterEnableState.AllEnabled) ||
-					mOcvFontTrainer.GetEnabledState().Equals(OcvCharacterEnableState.SomeEnabled))
-				{
-					mView.EnableModelOrInstance = true;
-				}
-				else
-				{
-					mView.EnableModelOrInstance = false;
-				}
+				mView.EnableModelOrInstance = IsFontShownEnabled();
 			}
 			else
 			{
@@ -803,11 +805,31 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Changes the enabled flag of the selected model or instance, rebuilds the tree, restores
-		/// the selection and refreshes the list so the enabled states are drawn again.
+		/// Changes the enabled flag of the selected model or instance, or of every character when
+		/// none is selected, rebuilds the tree, restores the selection and refreshes the list so
+		/// the enabled states are drawn again.
 		/// </summary>
 		public void OnEnableCheckChanged( bool enable )
 		{
+			// With no selection, or a selected label that no longer exists, the checkbox shows the
+			// whole font, so the change applies to every character.
+			if( !mCharacterIsSelected || mOcvFontTrainer.GetCharacter( mSelectedCharacter ) == null )
+			{
+				// A value equal to the shown one comes from refreshing the view, not from the user.
+				if( enable != IsFontShownEnabled() )
+				{
+					mView.CurrentCursor = Cursors.WaitCursor;
+					for( int i = 0; i < mOcvFontTrainer.GetCharacterCount(); i++ )
+					{
+						mOcvFontTrainer.GetCharacter( i ).SetEnabled(enable);
+					}
+					RebuildTree();
+					UpdateCharDisplay(true);
+					mView.CurrentCursor = Cursors.Default;
+				}
+				return;
+			}
+
 			if ( mSelectedCharacter > 0 ) // something is selected
 			{
 				// If no instances are selected, enable/disable the model
